SsisDataPipelineTask only says whether some property expression falls outside the dbt model config, never which one. Code deciding on an EnvironmentConfig step cannot name or count the expressions behind that answer. Let callers get those keys from the task, with the existing yes/no answer unchanged.

HasPropertyExpressionsOutsideDbtModels runs Any over PropertyExpressions and returns true when an entry is neither accepted by IsAppliedPropertyExpression nor contained in DbtModelPropertyExpressions. The matching key is known inside that lambda and then lost. The comment on DbtModelPropertyExpressions even speaks of an "effective outside-dbt-model count", yet the trigger here is only a bool. SsisDataPipelineTaskTranslator branches on that bool, so if it wanted to name the expressions that cause the extra step, it would have to repeat both conditions itself.

I want the task to expose the keys as PropertyExpressionKeysOutsideDbtModels, because it already owns both halves of the rule. The two conditions move into a private method, IsOutsideDbtModels, which the bool and the list both call, so the two answers cannot drift apart. I could define the bool as a Count check on the new list, but that would build a list just to answer yes or no, whereas Any stops at the first match. I return keys rather than whole entries, since a caller that needs an expression's text can look it up in PropertyExpressions.

Take two expressions, BufferSize and MaxRows, neither of them already applied, with DbtModelPropertyExpressions holding only BufferSize. Today the bool is true and nothing says that MaxRows is the reason. Afterwards the bool is still true and the list holds just MaxRows. If DbtModelPropertyExpressions holds both keys, the bool is false and the list is empty, as it also is when there are no property expressions at all.

The list is computed on each read, like the bool, so it respects whatever DbtModelPropertyExpressions was initialised with. It follows the enumeration order of PropertyExpressions, and I promise no sorting. The comment that mentions a count should point to the new property instead. A test should pin the mixed case above, the fully covered case, and that the bool is true exactly when the list is non-empty.

@@ -26,8 +26,8 @@
     /// <summary>
     ///     Set of property expression keys that would normally need EnvironmentConfig activity,
     ///     but are already handled by the DBT model's <c>config(alias=..., schema=...)</c> block.
-    ///     When non-empty, these keys are removed from the effective outside-dbt-model count used
-    ///     for EnvironmentConfig trigger decisions, preventing unnecessary Activity steps.
+    ///     When non-empty, these keys are left out of <see cref="PropertyExpressionKeysOutsideDbtModels"/>
+    ///     and of EnvironmentConfig trigger decisions, preventing unnecessary Activity steps.
     /// </summary>
     public IReadOnlySet<string> DbtModelPropertyExpressions { get; init; } = System.Collections.Immutable.ImmutableHashSet<string>.Empty;
 
@@ -62,7 +62,19 @@
     /// this drives the decision to add an EnvironmentConfig step.
     /// </summary>
     public bool HasPropertyExpressionsOutsideDbtModels =>
-        PropertyExpressions.Any(expression =>
-            !IsAppliedPropertyExpression(expression.Key, expression.Value) &&
-            !DbtModelPropertyExpressions.Contains(expression.Key));
+        PropertyExpressions.Any(expression => IsOutsideDbtModels(expression.Key, expression.Value));
+
+    /// <summary>
+    /// Keys of the expressions that make <see cref="HasPropertyExpressionsOutsideDbtModels"/> true;
+    /// empty when no EnvironmentConfig step is needed for them.
+    /// </summary>
+    public IReadOnlyList<string> PropertyExpressionKeysOutsideDbtModels =>
+        PropertyExpressions
+            .Where(expression => IsOutsideDbtModels(expression.Key, expression.Value))
+            .Select(expression => expression.Key)
+            .ToList();
+
+    private bool IsOutsideDbtModels(string key, string value) =>
+        !IsAppliedPropertyExpression(key, value) &&
+        !DbtModelPropertyExpressions.Contains(key);
 }
